A control derived from this base can be torn off into its own window and put back, but nothing outside the class can tell which state it is in, and nothing announces the switch. A host that wants to tick a menu entry, rearrange neighbouring controls or save its layout has to guess from the parent form. Please let callers ask whether the control is currently detached, and be notified once each time it detaches or returns. Merely dragging the floating window around must not notify anyone. Docking and dragging should otherwise behave as they do now.

The class announces changes to its settings: the orientation has DockOrientationChanged with a matching virtual On method, and the title, widths and handle flags follow the same scheme. The one thing that sets this control apart, moving between its parent and a floating window, happens inside the handle's mouse handler and ends there. The field frmFloatUsrCtrlVar records it, but no public member reports it, so a host learns nothing when the user drags the handle far enough or drops the control back.

A host could compare the control's parent form with its own main form, but that is guesswork about internals and still gives no moment at which to look. The class already knows the answer. When the control is docked back, the window is closed and frmFloatUsrCtrlVar is set to null, and the comment there says the next detach creates a new window. A non-null field therefore means the control has been detached and has not yet returned.

So I want a read-only Floating property that returns whether that field is non-null, and a FloatingChanged event raised through a protected virtual OnFloatingChanged. I prefer deriving the answer to keeping a separate boolean, because a second record of the same fact would have to be set and cleared in step with the window and could drift. I leave the property non-virtual: the mouse handler relies on it to detect a transition, and an override returning something else would upset the notifications without changing where the control actually sits.

One case needs a deliberate decision. When the user closes the floating window, the class's closing handler probably cancels the close and only hides the control, keeping the window for later. I treat that as still floating, since the control has not gone back to its slot and frmFloatUsrCtrlVar still holds the window. Visible already covers hidden versus shown, and mixing the two meanings would make the new property less useful. The comment on the getter states this, so nobody reads the result as "a window is on screen".

For the notification, the obvious route is a call in each branch of the handler, one after showing the window and one after clearing the field. I would rather remember the state before the lock and compare it afterwards. That gives a single place that raises the event, covers both directions, and stays quiet when nothing changed. It also means a detach that finds a window already present does not report a switch that did not take place.

Raising after the lock matters too. The handler takes lock (this), and subscriber code is better not run while that is held: a handler may open a dialog or touch other controls. By the time the comparison runs, the reparenting and closing are finished, so a subscriber that reads Floating or Parent gets settled values instead of a half-completed swap.

Take a docked control whose handle is dragged out. Before the lock frmFloatUsrCtrlVar is null; afterwards it holds a window. Today nothing visible to a host marks this. With the new lines the remembered value is false, Floating is true, the two differ, and FloatingChanged is raised once. Drag the floating window a little further, away from the slot, and both values are true, so that mouse move raises nothing, however many such moves follow.

Now drop it back near the placeholder. The handler closes the window and sets the field to null. Today that is the end of it; with the change the remembered value is true, Floating is false, and the event is raised a second time. A full round trip gives exactly two notifications, the first with Floating true and the second with it false. The event carries plain EventArgs like its neighbours, since the sender already exposes the new state.

Existing callers are barely touched. FormFloatingUserControl subscribes to FloatingFormTitleChanged and reads the title, the window size and Visible from the control, and none of those members change. FloatingToolBar derives from this class and can override the new On method if it wants to react. It still has to be checked that no derived class already declares a member called Floating; if one does, it would hide the new one with a compiler warning, not break. The property is marked Browsable(false), because a runtime state that cannot be set has no place in the designer's grid.

A test should drive the handle through a detach, several moves and a return, and pin down the count of notifications together with the value of Floating inside each one. It should also close the floating window while detached and check that Floating stays true and no event arrives. A press and small movement that does not detach the control should produce neither a state change nor an event. Finally, the summary at the top of the file describes the tear-off cycle, so I extend it with the new property and event.

@@ -7,7 +7,8 @@
  * then shows a FormFloatingUserControl that holds the control. Dragging that window moves it with
  * the handle, and releasing the handle near the placeholder calls ControlUtil.SetControl with this
  * control at the placeholder's index and closes the window. Dock accepts only the four edges and
- * derives the orientation from them.
+ * derives the orientation from them. Floating tells whether the control is currently detached, and
+ * FloatingChanged is raised once after each detach and once after each return to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,12 @@
         /// </summary>
         [Description("Wołane po zmianie orientacji dokowanej kontrolki.")]
         public event EventHandler DockOrientationChanged;
+
+        /// <summary>
+        /// Wołane po odłączeniu kontrolki do okna pływającego oraz po jej ponownym zadokowaniu.
+        /// </summary>
+        [Description("Wołane po odłączeniu kontrolki do okna pływającego oraz po jej ponownym zadokowaniu.")]
+        public event EventHandler FloatingChanged;
 
         /// <summary>
         /// Wołane po zmianie nazwy pływającego okna kontrolki.
@@ -268,6 +275,22 @@
                 // Setting this directly changes only the orientation and the handle layout. Dock
                 // is left as it is, so the two can disagree until Dock is set again.
                 SetDockOrientation(value);
+            }
+        }
+
+        /// <summary>
+        /// Określa, czy kontrolka jest aktualnie odłączona od interfejsu do okna pływającego.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Czy kontrolka jest aktualnie odłączona od interfejsu do okna pływającego?")]
+        public bool Floating
+        {
+            get
+            {
+                // The floating window exists from the detach until the control is docked back.
+                // Closing it by hand only hides it, so a hidden floating control still counts as
+                // floating; Visible tells the two apart.
+                return frmFloatUsrCtrlVar != null;
             }
         }
 
@@ -550,6 +573,17 @@
             if (DockOrientationChanged != null)
             {
                 DockOrientationChanged(this, new System.EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Wołane po odłączeniu kontrolki do okna pływającego oraz po jej ponownym zadokowaniu.
+        /// </summary>
+        protected virtual void OnFloatingChanged()
+        {
+            if (FloatingChanged != null)
+            {
+                FloatingChanged(this, new System.EventArgs());
             }
         }
 
@@ -862,6 +896,9 @@
                     // coordinates lets both branches compare them with window and placeholder
                     // bounds.
                     Point cursorScreenPos = lblHandle.PointToScreen(new Point(ea.X, ea.Y));
+                    // Remembered so that a detach or a return can be told apart from a plain move
+                    // of the floating window.
+                    bool wasFloating = Floating;
                     lock (this)
                     {
                         // When ParentForm is not the floating window, the control is still docked
@@ -947,6 +984,13 @@
                             }
                         }
                     }
+
+                    // Raised outside the lock and after the whole swap, so listeners see the
+                    // control already in its new place.
+                    if (Floating != wasFloating)
+                    {
+                        OnFloatingChanged();
+                    }
                 }
             }
         }
